The split lightning beam can only aim at a fixed point. Init takes the target as a Vector2 once, and after that only the start of the beam is watched. When the beam should hit something that keeps moving, the far end stays behind on the old spot while the object walks away.

Callers should be able to pass, as an optional second parameter, an object for the beam to follow. Its end should then track that object's x and z. If the object is destroyed, the beam should stay on the last point it reached. Callers passing only the Vector2 must see exactly today's behaviour.

Today the view learns its target once. Init casts param[0] to a BW.Types.Vector2 and builds positionTarget from its x and y, using the view's own Position.y as the height. It then calls StateUpdate(true) to lay the beam out. Every later frame, FrameUpdate calls StateUpdate without force, and StateUpdate re-aims only when (positionStart - Position).sqrMagnitude exceeds 0.005f. Nothing re-reads the target. The far end is frozen for the life of the effect, even though the fx renderer, the emission box and the body midpoint all depend on it.

For a split lightning that chains onto units this is the main gap. The start point follows the view, but the far end does not follow whatever was hit. The only workaround is to destroy the view and spawn a new one with a new Vector2 each time, which restarts the particle systems. What is wanted is an optional thing to follow. While it exists, each frame should carry its x and z into positionTarget and re-aim when that point has moved.

I keep param[0] as the required first parameter and add the follow source as an optional param[1]. Callers that pass only the Vector2 must get the same layout, so the fixed-point path must not change at all. The Vector2 still seeds positionTarget, so its height rule stays in force. The followed object only overwrites x and z. The beam therefore stays flat in the XZ plane, and the target marker keeps the height Init gave it. This matches the existing rule that direction.y is never assigned. It also avoids a case where the target marker climbs with a tall model while the beam itself stays level.

I accept a Component, which covers a Transform, or a GameObject, and reduce either to a Transform. Accepting a specific entity view type would tie this class to view internals I would have to check first. Every Component and GameObject exposes a transform, so this is the smallest general form. Anything else in param[1], including null, leaves the beam on the fixed point. That way a caller passing a wrong type gets the old behaviour instead of an exception.

The re-aim condition needs a second trigger. I remember the target point the beam was last laid out for in a new field, positionAimed, next to positionStart. The condition becomes: force, or the start moved more than the threshold, or positionTarget differs from positionAimed by more than the threshold. Both comparisons use the same squared distance of 0.005, now named as one constant, so the "about 0.07 units" remark in the comment still holds for both ends. For a fixed target, positionAimed equals positionTarget after the first layout, so the new clause never fires. The frame-to-frame behaviour for existing callers is the same.

Refreshing the target happens at the top of StateUpdate rather than in FrameUpdate. Init already calls StateUpdate(true), so the first layout uses the followed object's current position instead of the Vector2. I think that is right: the object is the more current source, and the Vector2 is only the fallback. Because of this, Init does not need its own refresh call.

Destruction needs care. A destroyed Unity object compares equal to null through Unity's overloaded operator, while the C# reference is still set. The helper first checks ReferenceEquals against null to skip the common fixed-point case cheaply. Then it uses the Unity comparison to notice a destroyed object and clears the field. After that positionTarget simply stops changing. The beam stays on the last point it reached and plays out normally, and removal still waits for fx.IsAlive(true) to go false. I prefer this over removing the beam as soon as its target dies. Cutting the effect short would look like a pop, and the fixed-point beam already shows that a stationary far end is acceptable.

The view is probably pooled, given the StateReset and StatePrepare split and the Clear(true) call. So the follow reference must not survive into the next use. StateReset clears it next to fx.Clear(true). The removal branch in FrameUpdate also clears it just before ArenaRemove, so a view waiting in the pool does not keep a dead unit's Transform alive. The early return after ArenaRemove stays as it is.

Init always assigns followTarget. It becomes the resolved param[1] when there are at least two parameters, and null otherwise. A reused view initialised without a second parameter therefore cannot inherit a stale target, even if StateReset was somehow skipped.

Here is an example under the present code. The start is (0,0,0) and the target Vector2 is (0,10), so positionTarget is (0,0,10). StateUpdate gives direction (0,0,10) and yaw -90, lengthScale is 7, the box depth is 10 and the body sits at (0,0,5). If the struck unit then walks to x 3, z 10, nothing changes; the beam still ends at (0,0,10).

Under the new code the same call with that unit's Transform as param[1] behaves differently. On the next StateUpdate, RefreshTarget sets positionTarget to (3,0,10). Its squared distance to positionAimed (0,0,10) is 9, well above 0.005, so the beam re-aims. The direction becomes (3,0,10) and the distance about 10.44, so lengthScale is about 7.31. The yaw is -Atan2(10,3) in degrees, about -73.3, and the body moves to the midpoint, about (1.5,0,5). If the unit then only jitters by 0.01 units, the squared difference is 0.0001 and the beam is left alone, as for start-point jitter today.

There are edge cases. If the followed object stands exactly on the start point, the direction is zero. Atan2(0,0) returns 0, the distance is 0 and direction.normalized is the zero vector. The body lands on the start point and the box depth becomes 0. That is the same degenerate layout a fixed target on the start point already produces, so I add no special case. A Transform passed in that is already destroyed compares equal to null in ResolveFollowTarget, so it reduces to the fixed-point path already in Init. Passing a GameObject whose transform is later destroyed goes through the same Unity null check, because only the Transform is stored.

The header comment promises that the target is fixed and that only the start point's movement triggers a re-aim. Both statements become wrong, so the header must describe the optional follow source, its fallback and the two-ended re-aim. The comment above the threshold check needs the same change. The Init comment about y should say that a followed object keeps that height as well.

A test should pin down several things. With only a Vector2, the layout values match today's numbers. With a Transform moved by more than 0.07 units in x or z, lengthScale, the box z and the yaw follow it. A move in y alone does not change the target marker's height. After the Transform is destroyed, further frames leave positionTarget and the layout unchanged. After StateReset, a fresh Init without param[1] aims at the given Vector2 and ignores the old object.

@@ -1,9 +1,12 @@
 /*
- * Draws a lightning beam in the XZ plane from the view's own position to a fixed target point.
- * Init reads the target as a BW.Types.Vector2 from param[0], keeps the view's current height for
- * it and forces a first layout. On each frame while Active, StateUpdate re-aims the beam only
- * after the start point has moved noticeably. It rotates the view transform, stretches the fx
- * renderer and the body emission box to the distance, and centres the body between the two ends.
+ * Draws a lightning beam in the XZ plane from the view's own position to a target point.
+ * Init reads the target as a BW.Types.Vector2 from param[0] and keeps the view's current height
+ * for it. An optional param[1] names something to follow: any Component (a Transform included)
+ * or a GameObject. While that object exists, the target point takes its x and z on every update;
+ * once it is destroyed the beam stays on the last point it reached. Init forces a first layout.
+ * On each frame while Active, StateUpdate re-aims the beam only after the start point or the
+ * target point has moved noticeably. It rotates the view transform, stretches the fx renderer
+ * and the body emission box to the distance, and centres the body between the two ends.
  * Once the fx system and all its children stop being alive, the view removes itself from the
  * arena.
  */
@@ -52,6 +55,22 @@
         /// Emission box for the body system. Only z is changed, and it is set to the beam length.
         /// </summary>
         Vector3 shapeBox = new Vector3(0.3f, 0.3f, 0.3f);
+
+        /// <summary>
+        /// Squared distance either end of the beam has to move before the beam is re-aimed.
+        /// </summary>
+        const float RetargetThreshold = 0.005f;
+
+        /// <summary>
+        /// Optional transform the target point follows. Null when the beam aims at a fixed point
+        /// or once the followed object has been destroyed.
+        /// </summary>
+        Transform followTarget;
+
+        /// <summary>
+        /// Target point the beam was last laid out for.
+        /// </summary>
+        Vector3 positionAimed;
 
         public override bool Active
 		{
@@ -100,6 +119,8 @@
             base.StateReset();
             if(fx != null)
                 fx.Clear(true);
+
+            followTarget = null;
         }
 
 		public override void Init(params object[] param)
@@ -110,19 +131,29 @@
 			Transform.localEulerAngles = Vector3.zero;
 
             // The target keeps the view's own y and direction.y is never assigned, so the beam has
-            // no vertical component.
+            // no vertical component. A followed object only moves the target's x and z, so this
+            // height is kept for it as well.
             positionTarget = new Vector3(v2.x, Position.y, v2.y);
 
+            // An optional second parameter makes the target follow a moving object. The point from
+            // param[0] is used when nothing usable is passed or once the object is gone.
+            followTarget = param.Length > 1 ? ResolveFollowTarget(param[1]) : null;
+
             StateUpdate(true);
 		}
 
         void StateUpdate(bool force = false)
         {
+            RefreshTarget();
+
             // The threshold is a squared distance, so the beam re-aims only after the start point
-            // moves more than about 0.07 units, unless force is set.
-            if (force || (positionStart - Position).sqrMagnitude > 0.005f)
+            // or the target point moves more than about 0.07 units, unless force is set.
+            if (force
+                || (positionStart - Position).sqrMagnitude > RetargetThreshold
+                || (positionAimed - positionTarget).sqrMagnitude > RetargetThreshold)
             {
                 positionStart = Position;
+                positionAimed = positionTarget;
 
                 direction.x = positionTarget.x - positionStart.x;
                 direction.z = positionTarget.z - positionStart.z;
@@ -150,6 +181,50 @@
             }
         }
 
+        /// <summary>
+        /// Reduces an optional follow source to a transform. Accepts any Component or a
+        /// GameObject; anything else gives null, which keeps the beam on its fixed point.
+        /// </summary>
+        static Transform ResolveFollowTarget(object source)
+        {
+            Component component = source as Component;
+            if (component != null)
+            {
+                return component.transform;
+            }
+
+            GameObject obj = source as GameObject;
+            if (obj != null)
+            {
+                return obj.transform;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the x and z of positionTarget onto the followed object and keeps its height.
+        /// Drops the reference once the object is destroyed, so the beam stays on the last point.
+        /// </summary>
+        void RefreshTarget()
+        {
+            if (ReferenceEquals(followTarget, null))
+            {
+                return;
+            }
+
+            // Unity reports a destroyed object as equal to null while the reference is still set.
+            if (followTarget == null)
+            {
+                followTarget = null;
+                return;
+            }
+
+            Vector3 p = followTarget.position;
+            positionTarget.x = p.x;
+            positionTarget.z = p.z;
+        }
+
 		public override void FrameUpdate(float serverTime, float clientTime, float deltaTime)
 		{
 			base.FrameUpdate(serverTime, clientTime, deltaTime);
@@ -160,6 +235,7 @@
                 // re-aimed.
                 if(!fx.IsAlive(true))
                 {
+                    followTarget = null;
                     ArenaRemove();
                    return;
                 }
